The subchapter requirement dialog can be shown for a few seconds automatically or opened by the player. If the player opens it while an automatic display is still running, it vanishes when that display's time is up. A second automatic display is likewise cut short by the first, and one that starts while the player is reading takes away the close button and then closes the dialog. A dialog the player opened should stay, with its close button, until the player closes it, and only its texts should update. Each new automatic display should last its full time.

The requirement dialog has two ways in. ShowSubchapterCondition(float) refreshes the texts and starts _CoShowSubchapterCondition, which shows the dialog, hides Button_close, waits, and then calls Show(false). The overload without arguments calls DoModal and makes Button_close active again. Both work on the same _dlgCondition, and neither leaves a trace of who opened it last.

That is the cause of the fault. When the wait ends, the coroutine hides the dialog unconditionally, and its own summary admits that this happens even if the modal version was opened in the meantime. Take a timed display of 3 seconds started at second 0, with the player opening the dialog at second 2. Today the close button comes back at second 2, and at second 3 the dialog disappears after one second of reading. With the new lines the player's opening takes a newer number, the coroutine finds at second 3 that its number is no longer the latest, and the dialog stays.

Two timed displays collide the same way. With one of 3 seconds at second 0 and another of 3 seconds at second 2, the first coroutine hides the dialog at second 3, so the second display gets one second instead of three. Under the new rule only the second coroutine holds the latest number, so the dialog goes away at second 5. If the later display is the shorter one, say 5 seconds at second 0 and 1 second at second 1, the dialog closes at second 2 both before and after; the older coroutine simply no longer issues a second hide at second 5.

The reverse order needs its own treatment, because a number alone does not cover it. If the player has the dialog open and a timed request arrives, the present code deactivates Button_close and later hides the dialog, taking it away from the player entirely. A newer number would only make that takeover legitimate. So I also record whether the latest opening came from the player, and a timed request that finds such a dialog still showing refreshes the texts and stops there. The refresh keeps its place ahead of that check, so the open dialog still picks up current requirements.

The player flag is never reset on closing, since closing does not pass through these methods. I therefore read it together with _dlgCondition.IsShow(): once the player has closed the dialog, the flag may still be true, but the dialog is not showing and the next timed request proceeds as normal and clears the flag. This relies on IsShow() being true for a dialog opened with DoModal and false once it is closed, which is probably so but is worth checking in the running screen.

I considered keeping the running coroutine and stopping it whenever the dialog is opened again. Older engine versions only stop a coroutine by its string name, and this one is started from an enumerator, so that would change how it is launched. It would also still need the player check for the reverse order. Comparing an integer after the wait is smaller and leaves StartCoroutine used as it is now. An outdated coroutine just runs out without touching the dialog.

Both public overloads keep their signatures, so the chapter controller, which calls the timed one with a duration, needs no change. Only the private coroutine gains a parameter. The count is raised before the coroutine starts and passed in by value, so each display compares against the number it was given, not one it reads late. A lone timed display behaves as before: its number is still the latest when the wait ends, and it hides.

Tests should pin down four sequences: a timed display alone closes after its time; a player opening during a timed display survives the end of that wait with Button_close active; a second timed display lasts its whole duration; and a timed request during a player opening changes only the texts. A fifth is worth having too: the player opens and closes the dialog, and a later timed display still appears and hides itself. That one guards against the flag being trusted without IsShow().

@@ -512,6 +512,16 @@
     UILabel[] _labelEnergyNeeded;
 
     MBDlgBase _dlgCondition;
+    /// <summary>
+    /// Number of the latest opening of the requirement dialog; a timed display hides the dialog
+    /// only while its own number is still the latest.
+    /// </summary>
+    int _conditionOpening = 0;
+    /// <summary>
+    /// True when the latest opening came from the player. It is not reset on closing, so it only
+    /// means something while the dialog is showing.
+    /// </summary>
+    bool _conditionOpenedByPlayer = false;
     MBDlgBase _dlgCommon;
     MBDlgBase _dlgChapter;
     MBDlgBase _dlgSubchapter;
@@ -978,13 +988,20 @@
 
     /// <summary>
     /// Timed display: refreshes the requirement texts, then shows the dialog without its close
-    /// button for the given number of seconds.
+    /// button for the given number of seconds. A dialog the player has open only gets the new
+    /// texts; it keeps its close button and stays until the player closes it.
     /// </summary>
     public void ShowSubchapterCondition(float time)
     {
         UpdateCurrentAwardCondition();
 
-        StartCoroutine(_CoShowSubchapterCondition(time));
+        // A timed display must not take over a dialog that the player is reading.
+        if (_conditionOpenedByPlayer && _dlgCondition.IsShow())
+            return;
+
+        _conditionOpenedByPlayer = false;
+        ++_conditionOpening;
+        StartCoroutine(_CoShowSubchapterCondition(time, _conditionOpening));
     }
 
     /// <summary>
@@ -992,6 +1009,10 @@
     /// </summary>
     public void ShowSubchapterCondition()
     {
+        // Outdates any timed display still waiting, so that its end leaves this dialog open.
+        ++_conditionOpening;
+        _conditionOpenedByPlayer = true;
+
         _dlgCondition.DoModal();
         NGUITools.SetActive(_dlgCondition.GetDlgItem("Button_close"), true);
     }
@@ -1002,15 +1023,17 @@
     }
 
     /// <summary>
-    /// Hides the dialog when the wait ends, even if the modal version was opened in the meantime.
-    /// </summary>
-    IEnumerator _CoShowSubchapterCondition(float time)
+    /// Hides the dialog when the wait ends, unless a later opening, timed or by the player, has
+    /// replaced this one; opening is the number given to this display.
+    /// </summary>
+    IEnumerator _CoShowSubchapterCondition(float time, int opening)
     {
         _dlgCondition.Show(true);
         NGUITools.SetActive(_dlgCondition.GetDlgItem("Button_close"), false);
         yield return new WaitForSeconds(time);
-        // hide
-        _dlgCondition.Show(false);
+        // hide, but only if the dialog still belongs to this display
+        if (opening == _conditionOpening)
+            _dlgCondition.Show(false);
     }
 
     /// <summary>
